Split in DynamicBatchingItem records which vertex arrays a source mesh has in a plain int, then tests it throughout with `(attributes & (int)AttributeMask.X) != 0`. The bit operations and casts repeat more than twenty times across the attribute scan, the array setup, the per-vertex copy and the mesh assignment. This makes an already long method hard to read and easy to get wrong. The set of attributes should be held and tested as what it is, a set of named flags. Behaviour must not change: the same arrays are copied and assigned for every mesh.

Today Split starts with `int attributes = 0` and ORs in one bit per vertex array when that array is non-empty. The bits come from the private AttributeMask enum, cast to int each time. Every later use tests a bit with `(attributes & (int)AttributeMask.Positions) != 0` or its sibling for Colors, UVs, UV2s, Normals, Tangents, BoneWeights and Bindposes. That test appears when the per-segment arrays are allocated, inside the loop over `lookup`, and when the arrays are assigned to the new Mesh. The enum is really a set of flags, but neither the type system nor the reader is told so.

The cause is simply that the set is stored as an int instead of as the enum. Once the local is typed `AttributeMask`, the enum carries `[System.Flags]`, and the built-in `Enum.HasFlag` is used, each test reads as `attributes.HasFlag(AttributeMask.Normals)`. The casts disappear and the meaning sits on the page. The flag values themselves stay as they are. Every member already has its own bit, so marking the enum as flags only states what is already true.

I weighed other routes. One is to drop the mask and keep eight bools computed at the top. That is clear, but it leaves the enum unused, and the existing comment explains that the mask exists to record availability once rather than per loop. Eight loose locals would scatter that idea. Another is a small private helper taking the mask and a flag. It would avoid HasFlag's boxing on older runtimes, but it adds a name to a method that already has too many moving parts.

On cost, HasFlag runs seven times per vertex inside the `lookup` loop. The same loop body already reads `mesh.vertices[kvp.Key]`, `mesh.normals[kvp.Key]` and so on through the Mesh properties, and those dominate by far. I am not changing those reads here. They are a separate concern, and this change is only about how the flags are expressed.

The scan at the top needs some care. `attributes |= cond ? AttributeMask.Positions : 0;` compiles because the constant 0 converts implicitly to any enum type, so the conditional expression is typed `AttributeMask`. The initialiser `AttributeMask attributes = 0;` is valid for the same reason. No cast is needed anywhere. The enum's summary says Split can record the set "in a single int". That becomes false, so I reword it to say a single AttributeMask value.

Take a mesh with positions, uv and normals and nothing else. The present lines set `attributes` to 1 | 4 | 16, which is 21. The Positions, UVs and Normals tests are non-zero, so `vertices`, `uv` and `normals` are allocated with `vertCount` entries and assigned, while `colors`, `uv2`, `tangents`, `weights` and `bindposes` stay null and are never touched. With the new lines, `attributes` holds Positions | UVs | Normals, whose underlying value is still 21. HasFlag returns true for exactly those three members, so allocation, copy and assignment follow the same path.

A skinned mesh with bone weights and bind poses gives the same match. Before, BoneWeights (64) and Bindposes (128) are set. `weights` is filled per vertex and `bindposes` is taken whole from `mesh.bindposes`. After, the same two flags are set and the same branches run. Since `AttributeMask attributes = 0` means no flags, HasFlag is false for all members when every array is empty. This matches the old int test against zero.

Nothing outside Split sees this. The enum and the local are private, and Batch and the static DynamicBatching.Batch, which callers use, keep their signatures and return values. A test that batches a root holding a scaled cube and checks that each segment's mesh has normals and uv when the source did, but no colours when the source had none, pins the behaviour that must not move. The segment meshes are uploaded with `UploadMeshData(true)`, so that check would have to look at counts Unity still exposes, or run before upload. Existing tests that only call Batch on a root should pass unchanged.

@@ -89,10 +89,11 @@
 
     //Needed Because we can't assume all meshes have the same vertex attributes or that the attributes we assume to be available are actually present in every mesh,
     //which is what has caused this function to be in such a sorry state. It's also faster to copy this info over rather than checking if its set every loop
+    [System.Flags]
     private enum AttributeMask {
         /// <summary>
-        /// Each attribute has its own bit, so Split can record in a single int which arrays the
-        /// source mesh has.
+        /// Each attribute has its own bit, so Split can record in a single AttributeMask value
+        /// which arrays the source mesh has.
         /// </summary>
         Positions = 1 << 0,
         Colors = 1 << 1,
@@ -110,17 +111,17 @@
     /// </summary>
     private List<GameObject> Split(GameObject root, Mesh mesh, Material material, bool markAsStaticAfterBatch)
     {
-        int attributes = 0;
+        AttributeMask attributes = 0;
         // An attribute counts as present when its array is non-empty; absent ones are neither
         // copied nor assigned, so they stay unset on the new meshes.
-        attributes |= (mesh.vertices.Length > 0) ? ((int)AttributeMask.Positions) : 0;
-        attributes |= (mesh.colors32.Length > 0) ? ((int)AttributeMask.Colors) : 0;
-        attributes |= (mesh.uv.Length > 0) ? ((int)AttributeMask.UVs) : 0;
-        attributes |= (mesh.uv2.Length > 0) ? ((int)AttributeMask.UV2s) : 0;
-        attributes |= (mesh.normals.Length > 0) ? ((int)AttributeMask.Normals) : 0;
-        attributes |= (mesh.tangents.Length > 0) ? ((int)AttributeMask.Tangents) : 0;
-        attributes |= (mesh.boneWeights.Length > 0) ? ((int)AttributeMask.BoneWeights) : 0;
-        attributes |= (mesh.bindposes.Length > 0) ? ((int)AttributeMask.Bindposes) : 0;
+        attributes |= (mesh.vertices.Length > 0) ? AttributeMask.Positions : 0;
+        attributes |= (mesh.colors32.Length > 0) ? AttributeMask.Colors : 0;
+        attributes |= (mesh.uv.Length > 0) ? AttributeMask.UVs : 0;
+        attributes |= (mesh.uv2.Length > 0) ? AttributeMask.UV2s : 0;
+        attributes |= (mesh.normals.Length > 0) ? AttributeMask.Normals : 0;
+        attributes |= (mesh.tangents.Length > 0) ? AttributeMask.Tangents : 0;
+        attributes |= (mesh.boneWeights.Length > 0) ? AttributeMask.BoneWeights : 0;
+        attributes |= (mesh.bindposes.Length > 0) ? AttributeMask.Bindposes : 0;
 
         // With no triangles both loops are skipped and an empty list is returned.
         bool finishedSegmentation = mesh.triangles.Length == 0;
@@ -186,56 +187,56 @@
             }
             // Arrays are sized to the vertices this segment actually uses and are indexed by the
             // new indices from lookup.
-            Vector3[] vertices = ((attributes & (int)AttributeMask.Positions) != 0) ? new Vector3[vertCount] : null;
-            Color32[] colors = ((attributes & (int)AttributeMask.Colors) != 0) ? new Color32[vertCount] : null;
-            Vector2[] uv = ((attributes & (int)AttributeMask.UVs) != 0) ? new Vector2[vertCount] : null;
-            Vector2[] uv2 = ((attributes & (int)AttributeMask.UV2s) != 0) ? new Vector2[vertCount] : null;
-            Vector3[] normals = ((attributes & (int)AttributeMask.Normals) != 0) ? new Vector3[vertCount] : null;
-            Vector4[] tangents = ((attributes & (int)AttributeMask.Tangents) != 0) ? new Vector4[vertCount] : null;
-            BoneWeight[] weights = ((attributes & (int)AttributeMask.BoneWeights) != 0) ? new BoneWeight[vertCount] : null;
+            Vector3[] vertices = attributes.HasFlag(AttributeMask.Positions) ? new Vector3[vertCount] : null;
+            Color32[] colors = attributes.HasFlag(AttributeMask.Colors) ? new Color32[vertCount] : null;
+            Vector2[] uv = attributes.HasFlag(AttributeMask.UVs) ? new Vector2[vertCount] : null;
+            Vector2[] uv2 = attributes.HasFlag(AttributeMask.UV2s) ? new Vector2[vertCount] : null;
+            Vector3[] normals = attributes.HasFlag(AttributeMask.Normals) ? new Vector3[vertCount] : null;
+            Vector4[] tangents = attributes.HasFlag(AttributeMask.Tangents) ? new Vector4[vertCount] : null;
+            BoneWeight[] weights = attributes.HasFlag(AttributeMask.BoneWeights) ? new BoneWeight[vertCount] : null;
             // Bind poses are one a bone, not one a vertex, so they are kept whole.
-            Matrix4x4[] bindposes = ((attributes & (int)AttributeMask.Bindposes) != 0) ? mesh.bindposes : null;
+            Matrix4x4[] bindposes = attributes.HasFlag(AttributeMask.Bindposes) ? mesh.bindposes : null;
 
             foreach (KeyValuePair<int, int> kvp in lookup)
             {
-                if ((attributes & (int)AttributeMask.Positions) != 0)
+                if (attributes.HasFlag(AttributeMask.Positions))
                 {
                     Vector3 vert = mesh.vertices[kvp.Key];
                     // The scale removed from root is multiplied in here; for example, a vertex at
                     // (1,2,0) with old scale (2,2,1) becomes (2,4,0).
                     vertices[kvp.Value] = new Vector3(vert.x * oldScale.x, vert.y * oldScale.y, vert.z * oldScale.z);
                 }
-                if ((attributes & (int)AttributeMask.Colors) != 0)
+                if (attributes.HasFlag(AttributeMask.Colors))
                     colors[kvp.Value] = mesh.colors32[kvp.Key];
-                if ((attributes & (int)AttributeMask.UVs) != 0)
+                if (attributes.HasFlag(AttributeMask.UVs))
                     uv[kvp.Value] = mesh.uv[kvp.Key];
-                if ((attributes & (int)AttributeMask.UV2s) != 0)
+                if (attributes.HasFlag(AttributeMask.UV2s))
                     uv2[kvp.Value] = mesh.uv2[kvp.Key];
-                if ((attributes & (int)AttributeMask.Normals) != 0)
+                if (attributes.HasFlag(AttributeMask.Normals))
                     normals[kvp.Value] = mesh.normals[kvp.Key];
-                if ((attributes & (int)AttributeMask.Tangents) != 0)
+                if (attributes.HasFlag(AttributeMask.Tangents))
                     tangents[kvp.Value] = mesh.tangents[kvp.Key];
-                if ((attributes & (int)AttributeMask.BoneWeights) != 0)
+                if (attributes.HasFlag(AttributeMask.BoneWeights))
                     weights[kvp.Value] = mesh.boneWeights[kvp.Key];
             }
 
             // Only attributes present on the source are assigned, so each new mesh carries the
             // same set of arrays as the source.
-            if ((attributes & (int)AttributeMask.Positions) != 0)
+            if (attributes.HasFlag(AttributeMask.Positions))
                 m.vertices = vertices;
-            if ((attributes & (int)AttributeMask.Colors) != 0)
+            if (attributes.HasFlag(AttributeMask.Colors))
                 m.colors32 = colors;
-            if ((attributes & (int)AttributeMask.UVs) != 0)
+            if (attributes.HasFlag(AttributeMask.UVs))
                 m.uv = uv;
-            if ((attributes & (int)AttributeMask.UV2s) != 0)
+            if (attributes.HasFlag(AttributeMask.UV2s))
                 m.uv2 = uv2;
-            if ((attributes & (int)AttributeMask.Normals) != 0)
+            if (attributes.HasFlag(AttributeMask.Normals))
                 m.normals = normals;
-            if ((attributes & (int)AttributeMask.Tangents) != 0)
+            if (attributes.HasFlag(AttributeMask.Tangents))
                 m.tangents = tangents;
-            if ((attributes & (int)AttributeMask.BoneWeights) != 0)
+            if (attributes.HasFlag(AttributeMask.BoneWeights))
                 m.boneWeights = weights;
-            if ((attributes & (int)AttributeMask.Bindposes) != 0)
+            if (attributes.HasFlag(AttributeMask.Bindposes))
                 m.bindposes = bindposes;
 
             // Triangles are set after the vertices because Unity checks the indices against the
